Connection error notifications can name the wrong city. When a connect request fails, the app is told about the service's last connected city, which may still be the previous one, instead of the city that was asked for. Pause, resume, disconnect and tunnel teardown have a related problem: the city is looked up only after the operation has failed, so it can already have changed. Each of these errors should name the city its request was about, so the app never blames the wrong location. The error code, message text and return values should stay as they are.

The error that goes to the app carries three things: VpnError.UnknownVpnError, a city code and the exception message. The code and the message come from fixed or local values, so they always belong to the failed request. The city does not. It comes from vpnConnectionService.LastConnectionCityCode, and it is read inside the catch block, after the failure. That property describes the service at that moment, not the request being answered, and the two can differ.

Connect is the clearest case. Its try block stores the server address under request.CityCode before it calls the service at all. If that store call throws, the service has never heard of the new city, yet the catch block asks the service which city to report. The answer can only come from before this request. The same happens if the service throws before it takes over the new city, which is probably possible for early failures such as bad credentials.

Take a service whose last city is "AMS" and a connect request for "OSL" where the address store throws with the message "store failed". With the present lines the app receives the unknown error code, "AMS" and "store failed", and Connect returns false. The user asked for one city and is told that another one failed. With request.CityCode in the message, the app receives the same code, "OSL" and "store failed", and the result is still false.

For Connect the right source is therefore the request itself. I could capture LastConnectionCityCode before the call, as I intend for the other requests, but here that would make things worse: it would name the previous city every time, even when the service has already moved on to the new one. The request states its city outright, and the same value is already passed to the address store in that try block, so nothing has to be derived.

Pause, Resume, Disconnect and TearDownTunnel have no city in their arguments. They act on whatever the service is connected to, so the last connected city is the right one for them, but only as it stands when the request begins. Each of them awaits the service and looks the city up for its error only once that has failed. In between, another connect request may start, or the operation may alter the service's own state before it throws.

Disconnect shows the mismatch within one method. It logs the city before the call, and its comment says this is done so that the city named is the one about to be disconnected. The notification a few lines further down does not follow that reasoning. Suppose the last city is "OSL" when the request arrives and becomes "AMS" before the service throws. The log line says "OSL" and the app is told "AMS". With the city captured up front, both say "OSL".

Pause, Disconnect and TearDownTunnel have the same shape: await one service call, report an exception, return nothing. I prefer to give them one private helper, RunReportingErrors, which reads the city, runs the operation and publishes the error. The important part is the order, reading before starting, and that is easy to get wrong again when it is repeated in every method. The helper takes a Func<Task>, so each method only says which service call it makes.

Resume returns a bool, so it does not fit that helper directly. I could make the helper generic with a fallback value, or have it return a success flag that the other three ignore, but either would complicate it for the sake of one method. Resume keeps its own try and catch and simply reads the city into a local first. Connect stays separate too, since its city comes from another source.

The operation has to be invoked inside the helper's try block, not before it. The service may throw synchronously instead of returning a faulted task, and today such an exception is caught because the call sits inside the try. Passing a lambda and awaiting operation() within the try keeps that behaviour. Handing over a task that is already running would let a synchronous exception escape, and it would also start the work before the city is read.

One side effect is that LastConnectionCityCode is now read on successful pause, resume and teardown requests as well, where it used to be read only on failure. I expect it to be a plain property, so this should cost nothing, though that still has to be checked. When there has been no connection yet, the captured value is whatever the service reports for that state, and it is passed on unchanged. The lookup of the current connection is probably synchronous, with no wait in which the city could move, so I leave it alone.

Publishing stays as it is. The notification is still sent without being awaited and still goes through SafeIgnore, so the false result from Connect is not held up by a slow app. The exception type plays no part in the choice of city. The header comment says that every error carries the last connected city, which stops being true for Connect, so it has to describe which city is used and when it is read.

Tests should pin the city, with the service's last city set to something other than the expected answer. For Connect, one case lets the address store throw and another lets the service throw, and both expect the requested city and a false result. For the other four, a fake service changes LastConnectionCityCode inside the operation and then throws, and the published error must carry the earlier value. One of those fakes should throw synchronously, to show that the exception is still turned into a notification.

@@ -3,7 +3,9 @@
  * turning any exception into an error notification to the app, so the exception never reaches the
  * caller. Connect first records the requested server's address under the city code. Methods with a
  * result report false or null on failure, and the others just return. Each error carries the
- * unknown-error code, the last connected city and the exception message.
+ * unknown-error code, the city the request is about and the exception message. That city is the
+ * requested one for Connect and the last connected one otherwise, which Pause, Resume, Disconnect
+ * and TearDownTunnel read before they start the work.
  */
 using System.Net;
 using TordaRen.Common.Extensions;
@@ -39,7 +41,10 @@
         {
             // The error is published without being awaited, so a slow or absent app cannot delay
             // the false result returned here.
-            var message = new ConnectionErrorOccurred(VpnError.UnknownVpnError, vpnConnectionService.LastConnectionCityCode, ex.Message);
+            // The city comes from the request, because the attempt can fail before the service
+            // knows about it, as when storing the address throws. The service's last city would
+            // then still be the previous one.
+            var message = new ConnectionErrorOccurred(VpnError.UnknownVpnError, request.CityCode, ex.Message);
             vpnConnectionRpcClient.PublishError(message).SafeIgnore(logger, LogLevel.Error);
             return false;
         }
@@ -47,19 +52,15 @@
 
     public async Task Pause(TimeSpan duration, CancellationToken cancellationToken)
     {
-        try
-        {
-            await vpnConnectionService.Pause(duration, cancellationToken);
-        }
-        catch (Exception e)
-        {
-            var message = new ConnectionErrorOccurred(VpnError.UnknownVpnError, vpnConnectionService.LastConnectionCityCode, e.Message);
-            vpnConnectionRpcClient.PublishError(message).SafeIgnore(logger, LogLevel.Error);
-        }
+        await RunReportingErrors(() => vpnConnectionService.Pause(duration, cancellationToken));
     }
 
     public async Task<bool> Resume(CancellationToken cancellationToken)
     {
+        // Read before the call, so an error names the city that was to be resumed even if the
+        // service's last city changes in the meantime.
+        var cityCode = vpnConnectionService.LastConnectionCityCode;
+
         try
         {
             var result = await vpnConnectionService.Resume(cancellationToken);
@@ -67,7 +68,7 @@
         }
         catch (Exception ex)
         {
-            var message = new ConnectionErrorOccurred(VpnError.UnknownVpnError, vpnConnectionService.LastConnectionCityCode, ex.Message);
+            var message = new ConnectionErrorOccurred(VpnError.UnknownVpnError, cityCode, ex.Message);
             vpnConnectionRpcClient.PublishError(message).SafeIgnore(logger, LogLevel.Error);
             return false;
         }
@@ -78,26 +79,31 @@
         // Logged before the call, so the city named is the one about to be disconnected.
         logger.LogInformation("Initiating disconnection process for city: {CityCode} from the UI", vpnConnectionService.LastConnectionCityCode);
 
-        try
-        {
-            await vpnConnectionService.Disconnect();
-        }
-        catch (Exception e)
-        {
-            var message = new ConnectionErrorOccurred(VpnError.UnknownVpnError, vpnConnectionService.LastConnectionCityCode, e.Message);
-            vpnConnectionRpcClient.PublishError(message).SafeIgnore(logger, LogLevel.Error);
-        }
+        await RunReportingErrors(() => vpnConnectionService.Disconnect());
     }
 
     public async Task TearDownTunnel()
     {
+        await RunReportingErrors(() => vpnConnectionService.TearDownTunnel());
+    }
+
+    /// <summary>
+    /// Runs a request that acts on the last connected city and reports its exception to the app.
+    /// The city is read before the operation starts, because a new connection, or the operation
+    /// itself, may change the service's last city before the failure surfaces.
+    /// </summary>
+    private async Task RunReportingErrors(Func<Task> operation)
+    {
+        var cityCode = vpnConnectionService.LastConnectionCityCode;
+
         try
         {
-            await vpnConnectionService.TearDownTunnel();
+            // Started inside the try, so an exception thrown synchronously is reported as well.
+            await operation();
         }
         catch (Exception e)
         {
-            var message = new ConnectionErrorOccurred(VpnError.UnknownVpnError, vpnConnectionService.LastConnectionCityCode, e.Message);
+            var message = new ConnectionErrorOccurred(VpnError.UnknownVpnError, cityCode, e.Message);
             vpnConnectionRpcClient.PublishError(message).SafeIgnore(logger, LogLevel.Error);
         }
     }
